Reading a UserInfo fails completely when socialNetwork, authPlatform or devicePlatform carries a number outside 1 to 8. One unfamiliar enum value, for instance from a peer that knows a ninth network, costs us every other field of the message, whereas an unfamiliar field number is simply kept.

Such a value should no longer abort the read. The property and its Specified flag should stay untouched, the rest of the message should load normally, and the raw number should be kept with the message's other unknown data, so that it can be written out again. Values 1 to 8 must read exactly as today.

The UserInfo reader treats two kinds of unfamiliar input in opposite ways. A field number it does not know goes to AppendExtensionData, and the read carries on. An enum number it does not know, in field 1, 8 or 9, lands in the default branch of an inner switch and calls ThrowEnumException. Both situations arise for the same reason, a peer with a newer schema, yet one is harmless and the other loses the whole message.

The cause is that each of the three cases has its own switch over 1 to 8 with that throwing default. Nothing around them catches the exception, so it leaves the method, and whatever was already read into the instance does not get returned. The comment on field 1 says that throwing is preferred to storing an unmapped value. I agree that an unmapped value must not be stored in the property, but throwing is not the only way to avoid that.

Take the bytes 08 03 40 09 48 07: field 1 with value 3, field 8 with value 9, field 9 with value 7. With the present lines, socialNetwork gets the member mapped to 3, then field 8 reads 9, hits the default and throws. Field 9 is never reached, although its value 7 is perfectly valid.

What I want from the same bytes is an object whose socialNetwork is the member for 3 and whose devicePlatform is the member for 7, both with their Specified flags set. authPlatform and authPlatformSpecified are left alone by this read, and the pair 40 09 sits in the extension storage. A consumer that checks the flag sees the platform as not given, which is the honest answer for a build that has no name for it.

Zero is the other input worth following. The bytes 08 00 throw today, because 0 has no case. Afterwards they leave socialNetwork unset and store 08 00 as extension data. I see no reason to treat 0 differently from 9: neither maps to a member, and guessing one would be worse than leaving the field absent.

I considered casting the raw integer to the enum and storing it. That would keep the number in the property, but it would set the Specified flag on a value that no consumer has a case for, and it assumes that the members' underlying values equal the wire numbers. The explicit switch makes no such assumption, so I keep it. Silently dropping the number is simpler still, but then a read followed by a write would lose information that the reader already preserves for unknown field numbers.

The smallest possible repair would be to replace only the default line in each of the three switches, storing the number there and continuing the outer loop. It would work, but it leaves three identical tables that must all gain the same fallback and later the same new members. Since the fallback is exactly what has to agree across fields 1, 8 and 9, I prefer one method, TryReadSocialNetwork, that owns both the mapping and the fallback and reports through its return value whether there is something to store.

Keeping the number takes a little care. By the time the reader knows the value is unmapped, ReadInt32 has consumed it, so calling source.AppendExtensionData at that point cannot copy the field any more. I therefore rebuild it: take the field number from source.FieldNumber before reading, then write a varint header and the value through a ProtoWriter into the stream that the object's own IExtension hands out. UserInfo already goes to AppendExtensionData in the default branch, so it supports extension storage.

BeginAppend and EndAppend form a pair, and EndAppend takes a commit flag. If writing fails halfway, a partial field must not end up in the storage, so the flag turns true only after the writer is closed, and EndAppend runs in a finally block. The ProtoWriter needs no model here, because it only emits a header and one integer, never a nested object.

Negative numbers deserve a thought as well. A value of -1 is a ten-byte varint on the wire, and WriteInt32 sign-extends a negative number to the same ten bytes, so it comes back out in the form it came in. If a peer used a different wire type for the enum, the stored copy becomes a varint with the same numeric value, which any reader of an enum field should accept.

A repeated scalar has one subtle case. If field 1 arrives as 3 and then as 9, the property keeps 3 and 9 goes to extension data. A writer that emits known fields first and extension data afterwards sends 3 then 9, and a peer that knows 9 ends up with 9, as it would have from the original bytes. With 9 first and 3 second, the order flips on the way out. I accept that, since a sender should write a singular field once.

The visible difference for callers is that input which used to raise an exception now yields an object with an unset property. GatewayConnection and BattleSocketConnection each hold a CalvoLio, and the gateway is probably where UserInfo travels. Any code there that reads one of these three properties without looking at its Specified flag would get whatever the getter returns when nothing is set, so that still has to be checked. Messages with values 1 to 8 take the same mapping and set the same flags as before.

Some comments become false and have to follow. The one on the shared local says the default branch throws, and the one on field 1 says the same. The local also no longer needs an initial value, because the out parameter always assigns it, and the _value scratch variable has no use left. The summary of the method should state the new rule, and the remark at the default branch should mention that enum values now reach the same storage.

A test should pin down four things. The six-byte message above must load with fields 1 and 9 set and authPlatformSpecified false. The same should hold with the unknown number in field 1 and in field 9, so that all three cases are covered, plus one run with 0 and one with -1. Writing the object back should still contain the unknown pair, provided the UserInfo writer emits extension data, which it probably does. Finally, each number from 1 to 8 should still give its member with the flag set.

@@ -4,38 +4,29 @@
 	/// of the enclosing sub-item. The instance is created lazily on the first field. NoteObject
 	/// registers it with the reader right after construction, before any field data is applied. If
 	/// no instance was passed in and the message is empty, the block after the loop still creates
-	/// and registers one, so the result is never null.
+	/// and registers one, so the result is never null. An enum number without a matching member
+	/// does not abort the read: its property and Specified flag stay untouched, and the raw number
+	/// is kept as extension data like any unknown field.
 	/// </summary>
 	static com.belvora.net.proto.UserInfo Read(com.belvora.net.proto.UserInfo instance, ProtoBuf.ProtoReader source) {
-		// Shared scratch value for the enum fields 1, 8 and 9. Each case overwrites it before
-		// storing it, and the default branch throws, so a value from an earlier field never ends
-		// up in a later one.
-		com.belvora.net.proto.SocialNetwork socialNetwork = default(com.belvora.net.proto.SocialNetwork);
+		// Shared scratch value for the enum fields 1, 8 and 9. TryReadSocialNetwork assigns it on
+		// every call, and a case stores it only when that call returns true, so a value from an
+		// earlier field never ends up in a later one.
+		com.belvora.net.proto.SocialNetwork socialNetwork;
 		int field;
 		while((field = source.ReadFieldHeader()) > 0) {
-			int _value;
 			switch(field) {
 				case 1:
 					if(instance == null) { instance = new com.belvora.net.proto.UserInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					// The enum arrives as an int32 varint. Only 1 through 8 map to members: for
-					// example, 3 gives FACEBOOK. A 0, a negative number or 9 reaches the default
-					// branch, which throws instead of storing an unmapped value.
-					_value = source.ReadInt32();
-					switch(_value) {
-						case 1: socialNetwork = global::com.belvora.net.proto.SocialNetwork.GOOGLE; break;
-						case 2: socialNetwork = global::com.belvora.net.proto.SocialNetwork.NATIVE; break;
-						case 3: socialNetwork = global::com.belvora.net.proto.SocialNetwork.FACEBOOK; break;
-						case 4: socialNetwork = global::com.belvora.net.proto.SocialNetwork.WECHAT; break;
-						case 5: socialNetwork = global::com.belvora.net.proto.SocialNetwork.CORN_DEV; break;
-						case 6: socialNetwork = global::com.belvora.net.proto.SocialNetwork.IOS; break;
-						case 7: socialNetwork = global::com.belvora.net.proto.SocialNetwork.ANDROID; break;
-						case 8: socialNetwork = global::com.belvora.net.proto.SocialNetwork.KONGREGATE; break;
-						default: source.ThrowEnumException(typeof(com.belvora.net.proto.SocialNetwork), _value); break;
+					// A number without a member leaves the property and its flag as they were. The
+					// helper has already put the raw value into extension storage by then.
+					if(TryReadSocialNetwork(instance, source, out socialNetwork)) {
+						// The value and its Specified flag are set together. The flag is what
+						// records that field 1 held a known member, even when the value equals the
+						// enum's default.
+						instance.socialNetwork = socialNetwork;
+						instance.socialNetworkSpecified = true;
 					}
-					// The value and its Specified flag are set together. The flag is what records
-					// that field 1 was present, even when the value equals the enum's default.
-					instance.socialNetwork = socialNetwork;
-					instance.socialNetworkSpecified = true;
 					continue;
 				case 2:
 					if(instance == null) { instance = new com.belvora.net.proto.UserInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -79,39 +70,19 @@
 					continue;
 				case 8:
 					if(instance == null) { instance = new com.belvora.net.proto.UserInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					_value = source.ReadInt32();
-					switch(_value) {
-						case 1: socialNetwork = global::com.belvora.net.proto.SocialNetwork.GOOGLE; break;
-						case 2: socialNetwork = global::com.belvora.net.proto.SocialNetwork.NATIVE; break;
-						case 3: socialNetwork = global::com.belvora.net.proto.SocialNetwork.FACEBOOK; break;
-						case 4: socialNetwork = global::com.belvora.net.proto.SocialNetwork.WECHAT; break;
-						case 5: socialNetwork = global::com.belvora.net.proto.SocialNetwork.CORN_DEV; break;
-						case 6: socialNetwork = global::com.belvora.net.proto.SocialNetwork.IOS; break;
-						case 7: socialNetwork = global::com.belvora.net.proto.SocialNetwork.ANDROID; break;
-						case 8: socialNetwork = global::com.belvora.net.proto.SocialNetwork.KONGREGATE; break;
-						default: source.ThrowEnumException(typeof(com.belvora.net.proto.SocialNetwork), _value); break;
+					// Field 8 uses the same mapping and fallback as field 1 but stores into
+					// authPlatform. Field 9 below does the same for devicePlatform.
+					if(TryReadSocialNetwork(instance, source, out socialNetwork)) {
+						instance.authPlatform = socialNetwork;
+						instance.authPlatformSpecified = true;
 					}
-					// Field 8 uses the same 1 to 8 mapping as field 1 but stores into
-					// authPlatform. Field 9 below does the same for devicePlatform.
-					instance.authPlatform = socialNetwork;
-					instance.authPlatformSpecified = true;
 					continue;
 				case 9:
 					if(instance == null) { instance = new com.belvora.net.proto.UserInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					_value = source.ReadInt32();
-					switch(_value) {
-						case 1: socialNetwork = global::com.belvora.net.proto.SocialNetwork.GOOGLE; break;
-						case 2: socialNetwork = global::com.belvora.net.proto.SocialNetwork.NATIVE; break;
-						case 3: socialNetwork = global::com.belvora.net.proto.SocialNetwork.FACEBOOK; break;
-						case 4: socialNetwork = global::com.belvora.net.proto.SocialNetwork.WECHAT; break;
-						case 5: socialNetwork = global::com.belvora.net.proto.SocialNetwork.CORN_DEV; break;
-						case 6: socialNetwork = global::com.belvora.net.proto.SocialNetwork.IOS; break;
-						case 7: socialNetwork = global::com.belvora.net.proto.SocialNetwork.ANDROID; break;
-						case 8: socialNetwork = global::com.belvora.net.proto.SocialNetwork.KONGREGATE; break;
-						default: source.ThrowEnumException(typeof(com.belvora.net.proto.SocialNetwork), _value); break;
+					if(TryReadSocialNetwork(instance, source, out socialNetwork)) {
+						instance.devicePlatform = socialNetwork;
+						instance.devicePlatformSpecified = true;
 					}
-					instance.devicePlatform = socialNetwork;
-					instance.devicePlatformSpecified = true;
 					continue;
 				case 10:
 					if(instance == null) { instance = new com.belvora.net.proto.UserInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -121,7 +92,9 @@
 					continue;
 				// Any field number not listed above, such as 11 or higher, is not discarded.
 				// AppendExtensionData copies the raw field into the object's extension storage,
-				// where a writer's ProtoWriter.AppendExtensionData call can re-emit it.
+				// where a writer's ProtoWriter.AppendExtensionData call can re-emit it. Enum numbers
+				// without a member in fields 1, 8 and 9 reach the same storage through
+				// TryReadSocialNetwork.
 				default:
 					if(instance == null) { instance = new com.belvora.net.proto.UserInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 					source.AppendExtensionData((com.belvora.net.proto.UserInfo)instance);
@@ -136,6 +109,50 @@
 			return created;
 		}
 		return instance;
+	}
+	/// <summary>
+	/// Reads the current field of a UserInfo as a SocialNetwork. The enum arrives as an int32
+	/// varint, and only 1 through 8 map to members. For any other number, such as 0, 9 or a
+	/// negative one, the raw value goes to the instance's extension data and the result is false.
+	/// </summary>
+	static bool TryReadSocialNetwork(com.belvora.net.proto.UserInfo instance, ProtoBuf.ProtoReader source, out com.belvora.net.proto.SocialNetwork socialNetwork) {
+		int field = source.FieldNumber;
+		int value = source.ReadInt32();
+		switch(value) {
+			case 1: socialNetwork = global::com.belvora.net.proto.SocialNetwork.GOOGLE; return true;
+			case 2: socialNetwork = global::com.belvora.net.proto.SocialNetwork.NATIVE; return true;
+			case 3: socialNetwork = global::com.belvora.net.proto.SocialNetwork.FACEBOOK; return true;
+			case 4: socialNetwork = global::com.belvora.net.proto.SocialNetwork.WECHAT; return true;
+			case 5: socialNetwork = global::com.belvora.net.proto.SocialNetwork.CORN_DEV; return true;
+			case 6: socialNetwork = global::com.belvora.net.proto.SocialNetwork.IOS; return true;
+			case 7: socialNetwork = global::com.belvora.net.proto.SocialNetwork.ANDROID; return true;
+			case 8: socialNetwork = global::com.belvora.net.proto.SocialNetwork.KONGREGATE; return true;
+			default:
+				KeepUnknownEnumValue(instance, field, value);
+				socialNetwork = default(com.belvora.net.proto.SocialNetwork);
+				return false;
+		}
+	}
+	/// <summary>
+	/// Stores an enum number as a varint field in the object's extension data. The reader has
+	/// already consumed the value at this point, so ProtoReader.AppendExtensionData can no longer
+	/// copy it and the field is written anew. For example, field 8 with value 9 becomes 40 09.
+	/// </summary>
+	static void KeepUnknownEnumValue(ProtoBuf.IExtensible instance, int field, int value) {
+		ProtoBuf.IExtension extension = instance.GetExtensionObject(true);
+		System.IO.Stream stream = extension.BeginAppend();
+		// Stays false if writing fails, so that EndAppend discards a half-written field.
+		bool commit = false;
+		try {
+			using(ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, null, null)) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+			}
+			commit = true;
+		} finally {
+			extension.EndAppend(stream, commit);
+		}
 	}
 	/// <summary>
 	/// Writes a BaseDesc in ascending field order 1 to 4. Scalars are emitted only when their
